The tune view settings (cell split, cell margin, cell size, grid cell width and height, grid line thickness) can be set on the session's display settings but never read back. The owner is told that something changed and has no way to learn the new value. Please make all six readable on the object.

What is read must also agree with what a reload gives. A stored split or margin of 0 loads as 1.0, yet setting 0 during a session keeps 0. Setting 0 should mean 1.0 there too, with no change reported if the value is already 1.0. The other four keep 0 as given.

The six tune view settings are write-only today. The constructor fills their fields from the stored record, and each Set method compares, writes the field and calls `_altered(this)`, but nothing hands the values back. A setting that can be changed and not read does nothing for anyone outside the object.

The callback makes the gap plain. It passes the whole instance so that the owner can pick out what it needs. The owner's `ApplyChange` copies the temperature, the units, the sort order and the two scale values from that instance, and no tune view value is among them. It could not be otherwise while there is no member to copy from.

Once the values are readable, a second problem becomes visible. The constructor treats a stored 0 for the cell split or the cell margin as unset and puts 1.0 in its place. `SetTuneViewCellSplit` and `SetTuneViewCellMargin` store whatever they are given. The same input therefore means two things, depending on whether it arrives from the record or from a call during the session.

Take a split that currently holds 1.0 and a call to `SetTuneViewCellSplit(0)`. Under the present lines the flag is true because 1.0 differs from 0, the field becomes 0 and the callback runs. A record holding that 0 would then load as 1.0. With the new lines the argument becomes 1.0 first, the comparison finds no difference, the field stays at 1.0 and the owner is not called.

Starting from a split of 2.0, the same call does report a change under both versions. Today the field ends at 0; afterwards it ends at 1.0, and the callback reads 1.0 from the new property. This is why the substitution has to come before the comparison. Substituting only at the moment of writing would still announce a change when 1.0 is replaced by 1.0.

I could go the other way and drop the zero rule from the constructor, so that 0 stays 0 everywhere. That would change what existing records mean, since a 0 in them is already taken as unset. The loaded value is the one that earlier sessions have been getting, so the setters should move to it. It also leaves the stored format alone.

For the other four settings I keep 0 exactly as it is. The constructor copies cell size, grid cell width, grid cell height and grid line thickness without any check, and their Set methods store the argument as given. Load and set already agree, so there is nothing to reconcile. `SetTuneViewGridLineThickness(0)` on a thickness of 1.0 still stores 0 and still raises the callback, and the new property then reads 0.

I make the properties read-only. The Set methods are already the way in, and a property setter beside each of them would be a second path that has to repeat the comparison, the callback and, for two of them, the zero rule. One way to write and one way to read is enough. Callers of the Set methods keep the same signatures.

The properties belong on this class, because the callback hands over the concrete type and the owner can use them at once. Whether `ICurrentSessionDisplayUnitsInfo` should offer them as well is a separate decision, and I leave the interface alone. Adding public members to the class does not disturb anything that compiles against it now.

The zero rule gets a small static helper, `OneIfZero`, used by the constructor and by the two setters. Writing the conditional out four times would work, but it is exactly the kind of rule that drifts apart when it lives in several places, and that drift is the fault being mended. For the constructor the result is the same as before: a stored 0 gives 1.0, and 1.5 gives 1.5.

The six Set methods also repeat the same compare, write and notify sequence, so I move it into `SetTuneViewValue`, which takes the field by reference. The field is assigned before `_altered(this)` runs, so a callback that reads `TuneViewCellSize` sees the new number. For example, `SetTuneViewCellSize(24.0)` on a size of 0 calls the owner once, as it does now, but the owner can then read 24.0 instead of only knowing that something moved.

I keep the plain `!=` on doubles in that helper instead of calling `Equals`. NaN differs from itself under `!=`, so setting NaN reports a change every time today, and it goes on doing so. `OneIfZero` lets NaN through, because NaN is not equal to 0. Negative zero does equal 0, so it also becomes 1.0 for the split and margin, which matches what the constructor already does with it.

Two comments need attention. The one in `SetAmbientTemp` speaks for all Set methods and says that no value is substituted, which stops being true for the split and margin, so I narrow it. The one in `SetTuneViewCellSplit` describes the very mismatch that disappears, so it goes. The header gains a sentence on how the tune view values are read. Saving them is still the owner's work: `ApplyChange` probably needs to copy the new properties before a tune view change reaches the record, and that can follow separately.

A test should build an instance from a record with a split and margin of 0 and check that both read 1.0, then set each to 0 and check that they still read 1.0 with no callback. From 2.0, setting 0 should give 1.0 and exactly one callback. For the other four, a set value, including 0, should read back unchanged from inside the callback, and repeating it should not call the owner again.

@@ -3,7 +3,8 @@
  * constructor copies values from a stored LiteDB record. Each property setter and Set method
  * writes its field, then invokes the callback with this instance only when the new value differs
  * from the old one, so the owner receives the whole object. The callback runs synchronously after
- * the field is written, so it already sees the new value.
+ * the field is written, so it already sees the new value. The tune view values are read through
+ * get-only properties and written through their Set methods.
  */
 using System;
 using System.Diagnostics;
@@ -45,12 +46,12 @@
             // A stored 0 is taken as unset and replaced by 1.0: UIScalePercent 0 gives 1.0, while
             // 1.25 is kept. The cell split and margin below follow the same rule.
             _uiScalePercent = 0.0 == initialValues.UIScalePercent ? 1.0 : initialValues.UIScalePercent;
-            _tuneViewCellSplit = (initialValues.TuneViewCellSplit == 0.0) ? 1.0 : initialValues.TuneViewCellSplit;
+            _tuneViewCellSplit = OneIfZero(initialValues.TuneViewCellSplit);
             // Cell size and the grid width, height and line thickness are copied without the zero
             // check. The field initializers -1.0 and 1.0 therefore never survive construction, and
             // a stored 0 stays 0.
             _tuneViewCellSize = initialValues.TuneViewCellSize;
-            _tuneViewCellMargin = (initialValues.TuneViewCellMargin == 0.0) ? 1.0 : initialValues.TuneViewCellMargin;
+            _tuneViewCellMargin = OneIfZero(initialValues.TuneViewCellMargin);
             _tuneViewGridCellWidth = initialValues.TuneViewGridCellWidth;
             _tuneViewGridCellHeight = initialValues.TuneViewGridCellHeight;
             _tuneViewGridLineThickness = initialValues.TuneViewGridLineThickness;
@@ -143,10 +144,34 @@
             }
         }
 
+        /// <summary>
+        /// Never 0: a 0 that is stored or set counts as unset and reads as 1.0.
+        /// Written through SetTuneViewCellSplit.
+        /// </summary>
+        public double TuneViewCellSplit => _tuneViewCellSplit;
+
+        /// <summary>
+        /// Never 0, by the same rule as TuneViewCellSplit. Written through SetTuneViewCellMargin.
+        /// </summary>
+        public double TuneViewCellMargin => _tuneViewCellMargin;
+
+        /// <summary>
+        /// The value as stored or last set. This one and the three grid values below have no zero
+        /// rule, so a 0 is read back as 0.
+        /// </summary>
+        public double TuneViewCellSize => _tuneViewCellSize;
+
+        public double TuneViewGridCellWidth => _tuneViewGridCellWidth;
+
+        public double TuneViewGridCellHeight => _tuneViewGridCellHeight;
+
+        public double TuneViewGridLineThickness => _tuneViewGridLineThickness;
+
         public void SetAmbientTemp(double ambientTemp)
         {
-            // The Set methods compute the change flag before writing and notify afterwards. This
-            // matches the property setters, except that no value is substituted.
+            // The Set methods for temperature, units, sort order and scale compute the change flag
+            // before writing and notify afterwards. They match the property setters, except that
+            // no value is substituted. The tune view ones go through SetTuneViewValue instead.
             var changed = _ambientTemprature != ambientTemp;
             _ambientTemprature = ambientTemp;
             if (changed)
@@ -211,64 +236,50 @@
 
         public void SetTuneViewCellSplit(double cellSplit)
         {
-            var changed = _tuneViewCellSplit != cellSplit;
-
-            // No zero check here, although the constructor maps a stored 0 split or margin to 1.0.
-            // A 0 set here stays 0 in this instance, while a record holding 0 is read back as 1.0.
-            _tuneViewCellSplit = cellSplit;
-            if (changed)
-            {
-                _altered(this);
-            }
+            SetTuneViewValue(ref _tuneViewCellSplit, OneIfZero(cellSplit));
         }
 
         public void SetTuneViewCellMargin(double cellMargin)
         {
-            var changed = _tuneViewCellMargin != cellMargin;
-
-            _tuneViewCellMargin = cellMargin;
-            if (changed)
-            {
-                _altered(this);
-            }
+            SetTuneViewValue(ref _tuneViewCellMargin, OneIfZero(cellMargin));
         }
 
         public void SetTuneViewCellSize(double cellSize)
         {
-            var changed = _tuneViewCellSize != cellSize;
-            _tuneViewCellSize = cellSize;
-            if (changed)
-            {
-                _altered(this);
-            }
+            SetTuneViewValue(ref _tuneViewCellSize, cellSize);
         }
 
         public void SetTuneViewGridCellWidth(double gridCellWidth)
         {
-            var changed = _tuneViewGridCellWidth != gridCellWidth;
-            _tuneViewGridCellWidth = gridCellWidth;
-            if (changed)
-            {
-                _altered(this);
-            }
+            SetTuneViewValue(ref _tuneViewGridCellWidth, gridCellWidth);
         }
 
         public void SetTuneViewGridCellHeight(double gridCellHeight)
         {
-            var changed = _tuneViewGridCellHeight != gridCellHeight;
-            _tuneViewGridCellHeight = gridCellHeight;
-            if (changed)
-            {
-                _altered(this);
-            }
+            SetTuneViewValue(ref _tuneViewGridCellHeight, gridCellHeight);
         }
 
         public void SetTuneViewGridLineThickness(double gridLineThickness)
         {
-            var changed = _tuneViewGridLineThickness != gridLineThickness;
-            _tuneViewGridLineThickness = gridLineThickness;
-            if (changed)
-            {
+            SetTuneViewValue(ref _tuneViewGridLineThickness, gridLineThickness);
+        }
+
+        /// <summary>
+        /// The zero rule for the tune view cell split and margin, shared by the constructor and
+        /// the Set methods so that a value reads the same when set as when loaded.
+        /// </summary>
+        private static double OneIfZero(double value)
+        {
+            return value == 0.0 ? 1.0 : value;
+        }
+
+        private void SetTuneViewValue(ref double field, double value)
+        {
+            // Any substitution is done by the caller, so the comparison sees the value that will
+            // be stored. The field is written first, so the callback can read the new value.
+            if (field != value)
+            {
+                field = value;
                 _altered(this);
             }
         }
